When a partial record changes only one half of a paired stat, merging it onto a full chess piece can give numbers that contradict each other. Raising hp without mentioning maxHp gives a piece with more hp than its maximum, and changing power leaves originalPower at the old card's value. Callers have to patch this up themselves after the merge. Both the replacing and the extending merge should offer an opt-in way to keep hp with maxHp, sp with maxSp, and power with originalPower consistent. Records that give both halves must be respected, and existing calls must produce exactly what they do today.

Both merges treat every field in isolation. The constructor leaves a field at a sentinel, and whatever a sparse record leaves at that sentinel is filled from the base record. That is the right rule for a sprite name or a sell price, but some numbers on a piece only make sense together. Current hp is bounded by maxHp, sp by maxSp, and originalPower records what power was before anything reinforced it. The merge knows nothing about those relations.

Take a base piece with hp 15 and maxHp 15 and a partial record that gives only hp 20. Under the present rule hp comes from the record and maxHp falls back, so the result is hp 20 with maxHp 15. The reverse is just as easy to reach: a record that gives only maxHp 10 leaves hp at 15 above a maximum of 10. Neither author did anything odd; they simply wrote one number.

Power has the same gap in another form. With a base power and originalPower of 10 and a record that gives only power 14, the result carries power 14 and originalPower 10, which reads as if the piece were already enchanted. GamePlayTestScript.cs compensates for this by hand: when its custom record has no originalPower but does have power, it copies the custom power over. That is a good sign the rule belongs beside the merge, where every caller can ask for it.

I do not want to change the default outcome. ResourceLoader.cs extends records with the two-argument call, and there may well be card data that deliberately gives one half of a pair and relies on the other staying put. So the existing signatures stay, and each one delegates to a three-argument overload with the new behaviour switched off. I prefer a real overload to an optional parameter because the two-argument methods then still exist as such, including for any code that passes them as delegates.

For hp and sp, the tempting rule is to make the maximum equal to whatever current value the record gives. I reject it because of small values. A record that sets sp to 0 so that a piece starts empty would then also get maxSp 0, which destroys the gauge rather than emptying it. Instead the maximum is only raised when the given value exceeds it, and the current value is only lowered when it exceeds a given maximum. That guarantees the pair does not contradict itself and otherwise leaves the base alone.

Running the examples through that rule with the option on, hp 20 over 15 and 15 gives hp 20 and maxHp 20, since the larger of 15 and 20 is taken. A lone maxHp 10 gives hp 10 and maxHp 10. A lone hp 5 gives hp 5 and maxHp 15, the same as without the option, because a piece that starts wounded is a legitimate thing to describe.

For originalPower a ceiling is the wrong idea. It is a reference value, not a limit, and a weakened customization should have a weakened reference too. So when power is given and originalPower is not, originalPower takes the merged power exactly: 14 gives 14, and 6 gives 6. A record that gives only originalPower leaves power at the base value, since knowing the reference says nothing about the current reinforcement.

When a record gives both halves, nothing is adjusted, even if the two numbers disagree. An author who writes hp 20 and maxHp 15 has stated both, and silently rewriting one of them would make the merge harder to trust. When a record gives neither half, the base pair also passes through untouched. The option only speaks for a partner that was left out, so I decide by looking at the partial record, not at the merged result alone.

Sentinels in the base need a moment's thought as well. If the base has maxHp -1 and the record gives hp 20, the larger of the two is 20, so the maximum becomes usable. If the base has hp -1 and the record gives only maxHp 20, the smaller is -1 and hp stays unset, which is honest because no current value exists anywhere. Zero counts as given, since only the negative sentinel means absent.

The adjustment runs as a last step on the finished merge rather than inside each field's fallback. By then an omitted partner already holds the base value, so the helper needs only the merged record and the partial one, and both merges can share it. It writes only to the newly built object, so the comment in the replacing merge about neither input being modified remains true. A null partial record still returns the base object itself, before any adjustment, which keeps the option from ever altering a base record in place.

Two comments would become too broad otherwise. The constructor's summary says any field left at its sentinel is filled from the base during a merge, and with the option on the omitted partner may end up different from the base. I qualify that sentence, and the description at the top of the class mentions the overloads too. The hand-written fix in the test script can stay as it is; moving it onto the option is a separate decision and would also bring hp and sp under the new rule.

A test should pin the two-argument calls first: hp 20 over 15 and 15 must still yield maxHp 15. With the option on, it should cover a lone high hp, a lone low hp, a lone low maximum, sp 0 leaving maxSp alone, power carrying originalPower both up and down, and a record with both halves passing through verbatim. Running the same cases through both merges is worthwhile, since each has its own call to the shared step. It should also check that a null partial record returns the same base instance.

@@ -3,7 +3,9 @@
  * one. The constructor sets each of its own fields to null, -1 or Undefined, and overwrite and
  * extend read those values as "not given", so those fields fall back to the base record. overwrite
  * replaces the fields that are given and swaps arrays whole. extend also takes id, and appends
- * components and conditions after the base ones. The static helpers pull a base id out of compound
+ * components and conditions after the base ones. Both have an overload that can also keep paired
+ * stats (hp and maxHp, sp and maxSp, power and originalPower) consistent when the partial record
+ * gives only one of the two. The static helpers pull a base id out of compound
  * or JSON id strings and the leading number out of a display id; the instance methods filter
  * components by type and build a localized dialog title.
  */
@@ -58,7 +60,8 @@
 
 	/// <summary>
 	/// These sentinels are what let a sparse JSON record, such as a dungeon customization, act as a
-	/// patch: any field left at its sentinel is filled from the base record during a merge.
+	/// patch: any field left at its sentinel is filled from the base record during a merge. Only a
+	/// merge that is asked to align stats may then adjust the missing half of a stat pair.
 	/// </summary>
 	public ChessmanData () {
 		this.id				=	null	;
@@ -100,6 +103,14 @@
 	/// originalData must be non-null, since every fallback reads from it.
 	/// </summary>
 	public static ChessmanData overwrite( ChessmanData originalData, ChessmanData overwriteData ){
+		return overwrite(originalData, overwriteData, false);
+	}
+
+	/// <summary>
+	/// Same merge as above. With alignStats, a stat that overwriteData gives without its partner
+	/// also settles that partner, see alignPairedStats.
+	/// </summary>
+	public static ChessmanData overwrite( ChessmanData originalData, ChessmanData overwriteData, bool alignStats ){
 		if( overwriteData == null ){
 			return originalData;
 		}
@@ -139,6 +150,10 @@
 	
 		};
 		
+		if( alignStats ){
+			alignPairedStats(newData, overwriteData);
+		}
+
 		// Neither input is modified, but the result can share its tag, components and conditions
 		// arrays with them.
 		return newData;
@@ -149,6 +164,14 @@
 	/// component and condition lists instead of replacing them.
 	/// </summary>
 	public static ChessmanData extend( ChessmanData originalData, ChessmanData extendData ){
+		return extend(originalData, extendData, false);
+	}
+
+	/// <summary>
+	/// Same merge as above. With alignStats, a stat that extendData gives without its partner also
+	/// settles that partner, see alignPairedStats.
+	/// </summary>
+	public static ChessmanData extend( ChessmanData originalData, ChessmanData extendData, bool alignStats ){
 		if( extendData == null ){
 			return originalData;
 		}
@@ -214,7 +237,43 @@
 			newData.conditions = newList.ToArray();
 		}
 
+		if( alignStats ){
+			alignPairedStats(newData, extendData);
+		}
+
 		return newData;
+	}
+
+	/// <summary>
+	/// Settles the stats that partialData gives without their partner. newData is the finished
+	/// merge, so a partner that was not given still holds the base value here.
+	/// </summary>
+	static private void alignPairedStats( ChessmanData newData, ChessmanData partialData ){
+		alignWithMax(ref newData.hp, ref newData.maxHp, partialData.hp, partialData.maxHp);
+		alignWithMax(ref newData.sp, ref newData.maxSp, partialData.sp, partialData.maxSp);
+
+		// originalPower is a reference value and not a limit, so it follows a given power exactly,
+		// both up and down.
+		if( partialData.power >= 0f && partialData.originalPower < 0f ){
+			newData.originalPower	=	newData.power;
+		}
+	}
+
+	/// <summary>
+	/// Raises max to value, or lowers value to max, depending on which of the two was given. When
+	/// both or neither were given, the pair is left as it is.
+	/// </summary>
+	static private void alignWithMax( ref float value, ref float max, float givenValue, float givenMax ){
+		bool	valueGiven	=	givenValue >= 0f;
+		bool	maxGiven	=	givenMax >= 0f;
+
+		if( valueGiven && !maxGiven ){
+			// A value below max keeps max, so sp 0 empties the gauge without removing it.
+			max	=	Mathf.Max(max, value);
+		}else if( maxGiven && !valueGiven ){
+			// An unset value of -1 stays unset.
+			value	=	Mathf.Min(value, max);
+		}
 	}
 	
 	/// <summary>
